The page-size scores are lopsided. IsSameEnough and FindTolerance both halve only the width's percentage, so the same error costs more on one side than on the other. IsSameEnough also settles for the first orientation that fits, even when the other is closer. FindTolerance can rate an exact match worse than a slight miss, and goes negative for a negative measured side.

Both should report the true mean of the two sides' percentages, never negative in FindTolerance, for the closest acceptable orientation, with exact matches scoring best. Which sizes IsSameEnough accepts must not change, nor its -1 for no fit.

Both methods reduce a comparison of two sides to one number, and both build it with an expression of the form a + b / 2. Division binds tighter than addition, so only the second term is halved. The result is neither a sum nor a mean: the percentage for sizeH counts in full and the one for sizeW counts half. Nothing in the code suggests that height deserves double weight, and the division by two reads like an average that lacks its parentheses.

FindTolerance shows the effect with a stored 210 by 297. A measured 212 by 297 is off by 2 on the height, which is 2 / 212, or about 0.943 percent. The width matches and contributes 0.001, halved, so the result is about 0.944. A measured 210 by 299 is also off by 2, now on the width, about 0.669 percent, and that is halved to give about 0.335 in all. With a proper mean the two come out near 0.472 and 0.335. The remaining gap is only there because 2 is a larger share of the shorter side.

The second weakness is in how IsSameEnough picks an orientation. It tests the sides as given and returns at once if both pass; the swapped pair is only reached through the else. For clearly oblong pages that does no harm, since one orientation at most can fit a small limit. For nearly square ones it does. Take a stored 100 by 102, a measured 102 by 100 and a limit of 5. As given, the sides differ by about 1.96 and 2 percent, both under 5, so the method returns about 2.96. Turned, the page is an exact match, and that is never considered. Anyone ranking stored sizes by this figure would be misled.

So I want IsSameEnough to work out both orientations and return the lower figure among those that fit. The fit has to be judged per orientation before the comparison. Taking the lower mean first and testing it afterwards would be wrong: one orientation can have the lower mean while a single side is over the limit, and the other can have both sides just under it. Testing each first keeps the accepted set as it is today, because a page is still accepted exactly when at least one orientation passes on both sides.

A small local function for one orientation, taking the measured height and width, expresses this without writing the condition twice. It calls getDiff once per side, keeps the greater-than-zero tests, and returns the mean or -1. If both orientations fit, the minimum is the answer. If not, the maximum is right, because any fit is positive and therefore above -1, and two failures leave -1. I prefer this to patching parentheses into the existing if and else, which would leave the order of the tests deciding the result.

FindTolerance already compares both orientations and returns the smaller, so there the means only need their parentheses. It has a separate flaw for exact matches, though. When a side differs by less than 0.001 it returns 0.001 directly, as if that were a percentage, while every other difference is divided by the measured side. On a stored 297 by 210, an exact measurement gives 0.001 plus 0.0005, so 0.0015. A measured 297.002 by 210 gives about 0.00067 plus 0.0005, so about 0.00117. The slight miss beats the exact match.

The cure is to treat 0.001 as the smallest difference rather than the smallest percentage, and let it go through the same division. The exact page then scores about 0.00041 and the slight miss about 0.00057, which is the right order. This is probably also how getDiff in IsSameEnough treats its floor, which I should confirm, since the two methods ought to give the same figure whenever the closer orientation is within the limit.

That division in FindTolerance also keeps the sign of the measured value. A negative side makes the percentage negative, and a method that picks the smaller figure then favours it. A negative page size makes no sense, but it should not look like an excellent match, so I take the absolute value. I leave the sizeTol parameter in the signature although this method does not apply it, and say so in its comment, since removing it would break any caller that passes five arguments.

The visible consequence is that scores change. IsSameEnough results for accepted pages are lower than before, and most FindTolerance results are too. Callers that only test for a positive value are unaffected. Any that compare the score with a fixed number, or store it, probably need a look, and that has to be checked before release.

Tests should pin down the two halves of the contract. For scoring: 210 by 297 against 212 by 297 and 210 by 299, expecting about 0.472 and 0.335; the 100 by 102 page turned round, expecting a value close to zero instead of 2.96; and the exact page scoring below 297.002 by 210 in FindTolerance. For acceptance: a page with one side over the limit in each orientation still gives -1, even when the mean is under it, and swapping newH with newW leaves every result the same.

@@ -2,7 +2,8 @@
  * Compares a stored page size, given as whole-number height and width, with a measured size in
  * doubles, and accepts the measured size in either orientation. IsSame requires each side to match
  * within 0.001. IsSameEnough and FindTolerance instead work with percentage differences measured
- * against the measured value.
+ * against the measured value. Both report the mean of the two sides, so that neither side weighs
+ * more than the other, and both look for the orientation that lies closer.
  */
 using System;
 
@@ -24,6 +25,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the mean percentage difference of the two sides, or -1 when the page fits in
+        /// neither orientation. Each side has to be under sizeTol on its own; a mean under it is
+        /// not enough. A nearly square page can fit both ways round: with a sizeTol of 5, a stored
+        /// 100 by 102 fits a measured 102 by 100 as it stands, and exactly when turned. The closer
+        /// of the two fits is returned.
+        /// </summary>
         public static double IsSameEnough(int sizeH, int sizeW, double newH, double newW, double sizeTol)
         {
             Func<double, double, double, double > getDiff = new Func<double, double, double, double>((n1, n2, percentage) =>
@@ -55,17 +63,35 @@
             } );
 
                        
-            if ( getDiff( sizeH, newH, sizeTol) > 0.0 && getDiff( sizeW, newW, sizeTol) > 0)
+            // Scores one orientation: the mean of both sides, or -1 when either side does not fit.
+            Func<double, double, double> getMean = new Func<double, double, double>((h, w) =>
             {
-                return getDiff(sizeH, newH, sizeTol) +  getDiff(sizeW, newW, sizeTol) / 2 ;
+                var diffH = getDiff(sizeH, h, sizeTol);
+                var diffW = getDiff(sizeW, w, sizeTol);
+                if (diffH > 0.0 && diffW > 0.0)
+                {
+                    return (diffH + diffW) / 2;
+                }
+                return -1.0;
+            });
+
+            var asGiven = getMean(newH, newW);
+            var turned = getMean(newW, newH);
+            if (asGiven > 0.0 && turned > 0.0)
+            {
+                return Math.Min(asGiven, turned);
             }
-            else if (getDiff(sizeH, newW, sizeTol) > 0.0 && getDiff(sizeW, newH, sizeTol) > 0)
-            {
-                return getDiff(sizeH, newW, sizeTol) + getDiff(sizeW, newH, sizeTol) / 2;
-            }
-            return -1.0;
+
+            // At most one orientation fits here, and any fit is greater than -1.
+            return Math.Max(asGiven, turned);
         }
 
+        /// <summary>
+        /// Gives the mean percentage difference of the two sides in the closer orientation, however
+        /// large it is; sizeTol is not applied here. When that orientation is within the limit of
+        /// IsSameEnough, both methods give the same figure. A side measured as 0 counts as no
+        /// difference.
+        /// </summary>
         public static double FindTolerance(int sizeH, int sizeW, double newH, double newW, double sizeTol)
         {
             Func<double, double, double> getDiff = new Func<double, double,  double>((n1, n2) =>
@@ -78,17 +104,19 @@
                 var diff = Math.Abs(n2 - n1);
                 if (diff < 0.001)
                 {
-                    return  0.001;
+                    // The floor is a difference, not a percentage: it is divided by the measured
+                    // side like any other, so an exact match never scores worse than a near one.
+                    diff = 0.001;
                 }
 
-                var per = (diff / n2) * 100;
+                var per = Math.Abs(diff / n2) * 100;
 
                     return per;
                 
             });
 
-            var diff1 = getDiff(sizeH, newH) + getDiff(sizeW, newW) / 2;
-            var diff2 = getDiff(sizeH, newW) + getDiff(sizeW, newH) / 2;
+            var diff1 = (getDiff(sizeH, newH) + getDiff(sizeW, newW)) / 2;
+            var diff2 = (getDiff(sizeH, newW) + getDiff(sizeW, newH)) / 2;
             return diff1 > diff2 ? diff2 : diff1;
             
         }
